The module service can export one module's settings and import settings into another, but it offers no single operation for carrying settings from one existing module to another. Every caller has to chain the export, the node lookup and the import, and decide alone what to do when the modules do not match or the export is empty. Please offer this as one operation on the service. It should refuse modules of different definitions and a target that is not on the given tab, and tell the caller whether anything was imported. Existing members must keep working unchanged, and their documentation should point to the new operation.

The contract has all the pieces of a settings transfer but never joins them. ExportModule takes a ModuleInfo and returns a string, GetImportNode turns raw XML plus a module name into an XmlNode, and ImportModule takes that node, a module and a tab. A caller who wants the settings of one module in another has to know that these three belong together, and in which order. Nothing in the signatures connects the module that was exported with the module that receives the result, because by the time ImportModule runs, only a node is left of the source.

That lost link is the real weakness. ImportModule is documented as importing into a module that already exists on the tab, yet the interface has no place where it is stated that source and target must be the same kind of module. The other candidate, AddExistingModule, does not fill the gap: its makeACopy flag chooses between placing the same module elsewhere and creating a copy, and it wants a position, a pane and an align. It puts a module on a page; it does not fill one that is already there.

I want the operation to be callable on IModuleService, but I don't want to add a member to the interface. ModuleService implements it and is registered as the singleton for it, so a new member would stop that class compiling until it gained a body. A default body inside the interface would need a newer runtime than DNN modules probably run on. An extension method in the same namespace avoids both: it uses only the three existing members, works with any implementation, and leaves every present signature as it is. It also introduces no further service that the container would have to register.

The method takes the service, the source, the target, the target tab and the module name. I keep the name as a parameter instead of deriving it from the source, since ModuleInfo offers several names and which of them GetImportNode matches on still has to be checked in the implementation. That the output of ExportModule is a form GetImportNode accepts is likewise probable from the two signatures, and worth confirming there too. Both checks on the arguments come before the export, so a refused call never reaches any of the three service members.

Take a source with ModuleDefID 120 and a target with ModuleDefID 120 and TabID 57, transferred to the tab with TabID 57. Today the caller writes three calls and gets nothing back from the last, since ImportModule is void. With the new method one call does the same work and returns true. If the target has ModuleDefID 121 instead, the present contract has no step at which both modules are known, so the mismatch can only be caught by the caller; the new method throws an ArgumentException naming target. A target with TabID 58 against tab 57 is refused the same way.

An export can also hold nothing useful. A null, empty or blank string is no XML to search, so the method returns false without asking for a node, and a null node gives false without an import. I prefer a return value to an exception here, because a module with nothing to hand over is an ordinary outcome, while mismatched modules are a caller's mistake. Anything the three members throw themselves passes through untouched, so a broken import is not disguised as false.

Tests can use a substitute for IModuleService. They should pin down that a matching pair leads to ImportModule being called once with the node from GetImportNode, the target and its tab, and that the result is true. Each refusal should be shown to leave ExportModule uncalled, and a blank export and a missing node should each give false with no import. The summaries of the interface, AddExistingModule, ImportModule and ExportModule should refer to the new operation, as someone reading only the interface would otherwise miss it.

@@ -9,7 +9,7 @@
 namespace SelteRo.Common2.Services.Dnn
 {
     /// <summary>
-    /// Module service interface
+    /// Module service interface. <see cref="ModuleTransferExtensions"/> adds the transfer of settings between existing modules.
     /// </summary>
     public interface IModuleService : IModuleController
     {
@@ -46,6 +46,7 @@
         /// <summary>
         /// makeACopy chooses between placing the same module on another page and creating a copy;
         /// position, pane and align set where it appears.
+        /// To fill a module that is already on the target page, use <see cref="ModuleTransferExtensions.TransferModule"/>.
         /// </summary>
         int AddExistingModule(int moduleId, TabInfo originTab, TabInfo targetTab, int position, string pane, string align, bool makeACopy, PortalSettings portal, int userID);
         /// <summary>
@@ -54,11 +55,48 @@
         XmlNode GetImportNode(string rawXml, string moduleName);
         /// <summary>
         /// Imports settings from moduleNode into a module that already exists on the tab.
+        /// To start from another module instead of a node, use <see cref="ModuleTransferExtensions.TransferModule"/>.
         /// </summary>
         void ImportModule(XmlNode moduleNode, ModuleInfo module, TabInfo tab);
         /// <summary>
         /// Returns the module's export as a string.
+        /// To bring it straight into another module, use <see cref="ModuleTransferExtensions.TransferModule"/>.
         /// </summary>
         string ExportModule(ModuleInfo module);
     }
+
+    /// <summary>
+    /// Module transfers composed from the members of <see cref="IModuleService"/>
+    /// </summary>
+    public static class ModuleTransferExtensions
+    {
+        /// <summary>
+        /// Brings the exported settings of one module into another module that already exists on a tab.
+        /// </summary>
+        /// <param name="service">The module service</param>
+        /// <param name="source">The module to export</param>
+        /// <param name="target">The module that receives the settings</param>
+        /// <param name="targetTab">The tab that holds the target</param>
+        /// <param name="moduleName">The name that picks the module's node out of the export</param>
+        /// <returns>True if settings were imported, false if the export holds nothing for the module</returns>
+        /// <exception cref="ArgumentException">The definitions differ or the target is not on the tab</exception>
+        public static bool TransferModule(this IModuleService service, ModuleInfo source, ModuleInfo target, TabInfo targetTab, string moduleName)
+        {
+            if (source.ModuleDefID != target.ModuleDefID)
+                throw new ArgumentException("The target module must have the same definition as the source module.", nameof(target));
+            if (target.TabID != targetTab.TabID)
+                throw new ArgumentException("The target module must be on the target tab.", nameof(target));
+
+            var rawXml = service.ExportModule(source);
+            if (string.IsNullOrWhiteSpace(rawXml))
+                return false;
+
+            var moduleNode = service.GetImportNode(rawXml, moduleName);
+            if (moduleNode == null)
+                return false;
+
+            service.ImportModule(moduleNode, target, targetTab);
+            return true;
+        }
+    }
 }
